The bonus reminder texts in LocalNotificationsScheduler live in two places. The Message class already holds them as constants, but ScheduleBonusNotification and CreateHeyUserMessage spell them out again as literals, and the Lotto last-chance text appears twice there. Someone who rewords a constant would see no effect on the reminders. The "use the config text, else the default" logic is also repeated for each bonus type and again for the follow-ups. Each text should have one home and the fallback rule one statement. Players must receive exactly the same texts, at the same times, as today.

The Message class looks like the place to change a reminder text, and for several of its constants that is misleading. PlayLottoBonus, LastChancePlayLottoBonus, BonanzaBonusWaiting, SpecialBonusWaiting and HeyUserFormat all hold wording that the scheduling code writes out again by hand. A maintainer who edits SpecialBonusWaiting gets a clean build and an unchanged reminder, because the SpecialBonus branch assigns its own literal. The Lotto last-chance sentence is worse off, with one copy in the Lotto branch, another in the day 3 branch and a third in the constant.

The second repetition is the config fallback. The MegaBonus and SpecialBonus branches each call TryGet into a shared dynamicMessage local and copy it over message on success. CreateSpecialBonusNotification does the same job with a message and messageDynamic pair and a full if/else, then repeats that shape for hours and hoursDynamic. It is one rule, stated three times for texts, and a reader has to compare the versions to be sure they agree.

I make the constants the only source and have the scheduling code refer to them. The opposite direction, deleting the constants and keeping the literals, would still leave two copies of the last-chance sentence and would scatter wording through the branching. The class already exists for this purpose and its names match the reminders, so using it is the smaller idea.

For the texts I add a small static method, GetText, which takes the config, a key and a default. It returns what TryGet yields when the key is found and the default otherwise. I pass the config in because CreateSpecialBonusNotification already receives one as a parameter and should keep reading from that one. I considered a generic version that also covers the hours, but it would only compile if TryGet itself is generic, and the calls here would look the same with overloads. The hours fallback occurs once, so it can stay where it is with a single local.

That hours simplification has one trap. If TryGet returns false, it has still written something to its out argument, probably zero. The new form reads into hours and assigns defaultHours whenever the call returns false, so the leftover value never reaches AddHours. With a fromDate of 12:00 and defaultHours of 24, a missing key gives 12:00 the next day both before and after. If the config supplies 6, both give 18:00 the same day.

The bonus type branches need the same care. Today message starts as the Bonanza text, MegaBonus may replace it from config, SpecialBonus switches to its own default and may then replace that, and any other type keeps the Bonanza text without a config lookup. I keep that initial assignment and the two conditions, so a third type still reads no key. For a SpecialBonus whose key is absent, the present code ends with "It's time to Collect your Bonus! Spin and don't let it go to waste!", and GetText returns the constant with the same wording. If the key is present, both versions use the config text.

The Lotto texts differ from their constants in one character. The literals begin with a space that separates them from the greeting, while the constants begin with the first word. I therefore join the greeting, a single space and the constant. For a login mode other than Social, the last-chance reminder reads "Hey! Last chance to play the Lotto Bonus game today! It expires in 24 hours!" now and will read the same afterwards. Leaving out that space would be the easiest mistake to make here, and the compiler would not catch it.

The summary on the Message class also needs correcting. It says everything there is used when dynamic config has no matching key, but the greeting and the Lotto texts are joined directly with no lookup at all. I reword it to say so, and put a short comment above BonanzaBonusWaiting where the config-backed defaults begin. That tells the next person which texts can be altered from config and which need a code change.

Nothing changes for callers. LoadController and HourlyBonusWidgetController both call ScheduleBonusNotification, and its signature is untouched, as are the notification times and message types in the branches I rework. The config keys keep their spelling, and in the follow-up method the text is still looked up before the delay. A config text that is found is passed on unchecked, as it is today, so an empty one still wins over the default.

A test should pin the complete strings, not fragments of them. The useful cases are both Lotto reminders with their greeting, the day 3 reminder, MegaBonus and SpecialBonus with the key present and absent, and one further bonus type that gets the Bonanza text. For the follow-ups, it should cover text and delay independently, including a config with the text but no delay, to show that the default hours still apply.

@@ -110,11 +110,11 @@
             if (bonusModel.BonusType == BonusType.LottoBonus)
             {
                 var heyUserMessage = CreateHeyUserMessage(loginMode, firstName);
-                var message = heyUserMessage + " Don't miss your chance to play the Lotto Bonus game today! Click here to play now!";
+                var message = heyUserMessage + " " + Message.PlayLottoBonus;
                 _notifications.Enqueue(CreateNotification(message, bonusModel.ReadyTime, 
                                                           LocalMessageTypes.PlayLottoBonus));
 
-                message = heyUserMessage + " Last chance to play the Lotto Bonus game today! It expires in 24 hours!";
+                message = heyUserMessage + " " + Message.LastChancePlayLottoBonus;
                 // AddDays(-1) places it 24 hours before expiry, which matches the text.
                 _notifications.Enqueue(CreateNotification(message, bonusModel.LottoExpireTime.AddDays(-1), 
                                                           LocalMessageTypes.LastChancePlayLottoBonus));
@@ -124,19 +124,11 @@
                 // MegaBonus keeps the Bonanza default unless config overrides it. SpecialBonus has
                 // its own default, which config can also override. Any other type keeps the
                 // Bonanza text.
-                string dynamicMessage;
-                var message = "Your Bonanza Bonus is waiting for you with a whole lot of Spins and Wins! Claim Now!";
+                var message = Message.BonanzaBonusWaiting;
                 if (bonusModel.BonusType == BonusType.MegaBonus)
-                {
-                    if (_dynamicConfig.TryGet("special_bonus:bonanza_bonus_waiting", out dynamicMessage))
-                        message = dynamicMessage;
-                }
+                    message = GetText(_dynamicConfig, "special_bonus:bonanza_bonus_waiting", Message.BonanzaBonusWaiting);
                 else if (bonusModel.BonusType == BonusType.SpecialBonus)
-                {
-                    message = "It's time to Collect your Bonus! Spin and don't let it go to waste!";
-                    if (_dynamicConfig.TryGet("special_bonus:special_bonus_waiting", out dynamicMessage))
-                        message = dynamicMessage;
-                }
+                    message = GetText(_dynamicConfig, "special_bonus:special_bonus_waiting", Message.SpecialBonusWaiting);
                 _notifications.Enqueue(CreateNotification(message, bonusModel.ReadyTime, LocalMessageTypes.CollectSpecialBonusNow));
 
                 // Follow-ups are measured from the bonus ready time, not from the current time. By
@@ -169,7 +161,7 @@
                     if (readyTime > bonusModel.LottoReadyTime) // if it goes to the next day we should not trigger it
                         readyTime = bonusModel.LottoReadyTime;
 
-                    message = CreateHeyUserMessage(loginMode, firstName) + " Last chance to play the Lotto Bonus game today! It expires in 24 hours!";
+                    message = CreateHeyUserMessage(loginMode, firstName) + " " + Message.LastChancePlayLottoBonus;
                     _notifications.Enqueue(CreateNotification(message, readyTime, LocalMessageTypes.LastChancePlayLottoBonus));
                 }
             }
@@ -181,7 +173,7 @@
         /// </summary>
         static string CreateHeyUserMessage(LoginMode loginMode, string firstName)
         {
-            return string.Format("Hey{0}!", loginMode == LoginMode.Social ? (" " + firstName) : string.Empty);
+            return string.Format(Message.HeyUserFormat, loginMode == LoginMode.Social ? (" " + firstName) : string.Empty);
         }
 
         /// <summary>
@@ -203,21 +195,26 @@
                                                              string defaultValue, DateTime fromDate,
                                                              string timeKey, int defaultHours)
         {
-            string message;
-            string messageDynamic;
-            if(dynamicConfig.TryGet(messageKey, out messageDynamic))
-                message = messageDynamic;
-            else
-                message = defaultValue;
+            var message = GetText(dynamicConfig, messageKey, defaultValue);
 
             int hours;
-            int hoursDynamic;
-            if (dynamicConfig.TryGet(timeKey, out hoursDynamic))
-                hours = hoursDynamic;
-            else
+            if (!dynamicConfig.TryGet(timeKey, out hours))
                 hours = defaultHours;
 
             return CreateNotification(message, fromDate.AddHours(hours), LocalMessageTypes.CollectSpecialBonusNow);
+        }
+
+        /// <summary>
+        /// Returns the config text for the key, or defaultText if the key is absent. A text found in
+        /// config is returned as it is, with no check on its content.
+        /// </summary>
+        static string GetText(IDynamicConfig dynamicConfig, string key, string defaultText)
+        {
+            string text;
+            if (dynamicConfig.TryGet(key, out text))
+                return text;
+
+            return defaultText;
         }
 
         void OnAppResumed()
@@ -269,13 +266,16 @@
         }
 
         /// <summary>
-        /// Default texts and hour delays used when dynamic config has no matching key.
+        /// Texts and default hour delays for the bonus reminders. The greeting and the Lotto texts
+        /// are always used as they stand, with no config lookup.
         /// </summary>
         private static class Message
         {
             public const string HeyUserFormat = "Hey{0}!";
             public const string PlayLottoBonus = "Don't miss your chance to play the Lotto Bonus game today! Click here to play now!";
             public const string LastChancePlayLottoBonus = "Last chance to play the Lotto Bonus game today! It expires in 24 hours!";
+
+            // Defaults used when dynamic config supplies no text or delay.
 			public const string BonanzaBonusWaiting = "Your Bonanza Bonus is waiting for you with a whole lot of Spins and Wins! Claim Now!";
             public const string SpecialBonusWaiting = "It's time to Collect your Bonus! Spin and don't let it go to waste!";
             public const int SpecialBonusDefaultWaitingTime = 4;
